The alarm search treats whatever is typed as one unbroken piece of text. Typing a device name followed by a word from the alarm content finds nothing unless those words stand side by side, in that order, in a single field. People should be able to type several words separated by spaces and get the alarms where every word occurs in the content or the device name, in any order. Putting a phrase in double quotes, straight or curly, should still search for it as a whole. Searches for a single unquoted word must behave exactly as they do now.

The text handler turns the entry into a filter in one step: it trims the text, doubles the single quotes and drops the result into a format string that tests AlmCtt and DeviceName with like. The whole trimmed text lands between the wildcards, inner spaces included. That is fine for one word and too strict for anything longer.

Take an entry of pump fault. Today the filter is " AlmCtt like '%25pump fault%25' or DeviceName like '%25pump fault%25'". An alarm whose device is called pump 3 and whose content says bearing fault does not match, because neither field holds the two words side by side. Yet device plus symptom is the most natural thing to type into a search that covers exactly those two fields.

What I want is one condition per word, each still testing both fields, with all of them required. The same entry then gives " (AlmCtt like '%25pump%25' or DeviceName like '%25pump%25') and (AlmCtt like '%25fault%25' or DeviceName like '%25fault%25')". The parentheses are essential, since and binds tighter than or; without them the meaning would be quite different. The pump 3 alarm now qualifies, one word through each field.

Joining the words with or would be the other option, but then each extra word would widen the results, and people add words to narrow a search. Requiring all of them also has a useful property: any row that contains the typed phrase contains each of its words, so an unquoted search of several words keeps every match it has today and only gains more.

Filtering the returned alarms on the phone is another route, and I reject it. The words have to reach the query for the right rows to come back at all, and the filter string is already where this page says what it is looking for. Extending that string keeps the rule in one place and leaves the request itself alone.

Some searches do want the literal phrase, and splitting on spaces would take that away. So a double quote at the start of a word opens a phrase that runs to the next double quote. Typing "pump fault" with the quotes gives a single term, and its filter is character for character what the unquoted pump fault sends today. Phone keyboards often insert curly quotes, so I accept the curly pair as well as the straight one, and any of them can close a phrase.

The quote only counts as an opener at the start of a word, because alarm text may well contain inch marks. With 5" pipe the terms are 5" and pipe, and the mark stays part of the search. What does change is an entry such as "abc: the leading quote used to be looked for literally, and now it marks a phrase. I accept that as the cost of having the syntax, and the task says double quotes carry that meaning.

The search runs on every text change, so half-typed input is normal rather than exceptional. An entry of "pump fau with no closing quote yet is treated as the phrase pump fau up to the end of the text, so the search stays useful while the user is still typing. An empty pair of quotes next to other words adds no term, since an empty condition would match any text and narrow nothing.

That leaves entries with no usable term at all: only spaces, or only a quote character. I fall back to the trimmed text as the single term, which is exactly what happens now. Spaces alone therefore still produce " AlmCtt like '%25%25' or DeviceName like '%25%25'", and a lone quote is still searched for as itself. Changing what blank input does would be a separate decision.

For a single term I leave out the parentheses and keep the leading space, so the string is identical to the present one. I do not know how the service combines this filter with its own conditions, and the common one-word search should not depend on that. The service probably places the text in a where clause, in which case grouped conditions joined with and are ordinary; one search with two words against the real service should confirm it. The doubling of single quotes moves along with the formatting and applies to every term, so o'neil pump still carries o''neil inside its literals.

Word boundaries come from char.IsWhiteSpace rather than a plain space comparison. The full-width space that Chinese input methods produce counts as white space there, so it separates words without special handling. The filter grows by one condition per word, and the %25 suggests it travels in a URL, so a long pasted sentence makes a noticeably longer request. I set no limit, because any number would be a guess, but it is worth trying one long paste.

Both helpers are static and depend only on their string argument, which keeps them easy to check. Tests should pin the exact string for one word, for two words, for two words with several spaces or a full-width space between them, and for a quoted phrase with straight and with curly quotes. They should also cover the unclosed quote, an empty pair beside a word, the inch mark inside a word, a word with an apostrophe, and the two fallbacks of blank text and a lone quote. The one-word and fallback cases matter most, since those must equal what is sent today.

@@ -2,9 +2,12 @@
  * Lets the user search alarm history by typing text. Each edit to the entry builds a filter over
  * alarm content and device name, queries the API, and shows matches in the list only if the entry
  * text has not changed meanwhile. A session-timeout status sends the user back to the root page.
+ * Words separated by white space must all match, each in either field; a phrase in double quotes is
+ * matched as a whole.
  * The back handler and device-name tap handler guard against repeated taps.
  */
 using System;
+using System.Collections.Generic;
 using IOTPlatform.Api.Models;
 using IOTPlatform.DataLogic;
 using Xamarin.Forms;
@@ -23,6 +26,17 @@
         private DateTime? m_firstTime;
         private bool m_disposed;
 
+        /// <summary>
+        /// Condition for one search term; %25 is the URL-encoded wildcard.
+        /// </summary>
+        private const string TermCondition = "AlmCtt like '%25{0}%25' or DeviceName like '%25{0}%25'";
+
+        /// <summary>
+        /// Characters that open or close a phrase: the straight double quote and the curly pair
+        /// that phone keyboards often insert instead.
+        /// </summary>
+        private static readonly char[] PhraseQuotes = { '"', '\u201C', '\u201D' };
+
         public AlarmSearchPage()
         {
             InitializeComponent();
@@ -52,6 +66,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the filter that requires every term of the text in the content or device name.
+        /// </summary>
+        private static string BuildFilter(string text)
+        {
+            List<string> terms = SplitTerms(text);
+            if (terms.Count == 0)
+            {
+                // Only white space or quotes: search for the trimmed text as it stands.
+                terms.Add(text.Trim());
+            }
+
+            List<string> conditions = new List<string>();
+            foreach (string term in terms)
+            {
+                // Single quotes are doubled so the typed text stays inside the quoted literals.
+                conditions.Add(string.Format(TermCondition, term.Replace("'", "''")));
+            }
+
+            if (conditions.Count == 1)
+            {
+                return " " + conditions[0];
+            }
+
+            // Each condition contains an "or", so it needs its own parentheses.
+            return " (" + string.Join(") and (", conditions) + ")";
+        }
+
         private async void Enty_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Empty text returns early, so the previous results stay in the list.
@@ -61,8 +103,7 @@
             }
 
             string searchText = entContent.Text;
-            // Single quotes are doubled so the typed text stays inside the quoted literals.
-            string filter = string.Format(" AlmCtt like '%25{0}%25' or DeviceName like '%25{0}%25'", entContent.Text.Trim().Replace("'", "''"));
+            string filter = BuildFilter(searchText);
 
             try
             {
@@ -93,6 +134,50 @@
             {
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
+        }
+
+        /// <summary>
+        /// Splits the text into words and quoted phrases. A quote inside a word is kept as text.
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                }
+                else if (Array.IndexOf(PhraseQuotes, text[pos]) >= 0)
+                {
+                    int start = pos + 1;
+                    int end = text.IndexOfAny(PhraseQuotes, start);
+                    if (end < 0)
+                    {
+                        // The closing quote is not typed yet, so the phrase runs to the end.
+                        end = text.Length;
+                    }
+
+                    string phrase = text.Substring(start, end - start).Trim();
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+                    pos = end + 1;
+                }
+                else
+                {
+                    int start = pos;
+                    while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                    {
+                        pos++;
+                    }
+                    terms.Add(text.Substring(start, pos - start));
+                }
+            }
+
+            return terms;
         }
 
         private void LvwAlarms_ItemSelected(object sender, SelectedItemChangedEventArgs e)
